A face search reply can hold several faces, each with several candidate persons, yet the reply classes only hand back raw arrays in the order the server sent them. Code that needs to know who is in the picture has to work out for itself which face matters and which candidate scores best, and taking the first element of either array can pick the wrong one. The reply classes should answer both questions directly, honouring a minimum score chosen by the caller. The arrays, the JSON keys and the order of existing data must stay as they are.

These classes are pure carriers today. A reply is deserialized into JFacesResponse, its Faces array holds JFaces entries, and each of those holds a SimilarPersons array of JPerson with a Similarity filled from Sim. The comment on Similarity says outright that the candidates keep the array order of the reply and that nothing sorts them here. So the data needed to say who was recognised is all present, but the conclusion is left to whoever reads the arrays.

That leaves an easy mistake open. The natural shortcut is index zero, and nothing in these classes promises that index zero is the best candidate or the most prominent face. PersonModifyForm.cs, for one, checks that Faces is neither null nor empty and then reads Faces[0].Quality. That is reasonable for a quality figure on a single portrait, but the same habit applied to recognition would be a guess about server ordering.

Two selections are needed: the main face in the reply, and the ranked candidates of one face. For the face I use the area of its rectangle, since the person standing nearest the camera normally fills the largest rectangle. Quality only breaks ties in area. Making quality the first criterion is tempting because the value is right there, but a small, sharp face in the background would then beat the person in front.

For the candidates I filter by a minimum score and order by Similarity, highest first. The minimum is a required argument rather than a built-in constant: nothing here says which scale Sim uses, and a wrong default would quietly accept or reject everybody. The caller knows what threshold suits its purpose, and the parameter comment says that the value is on the same scale as the score in the reply. A score exactly equal to the minimum counts as accepted.

Take a face whose SimilarPersons arrive with scores 0.41, 0.87 and 0.87. Reading the first element today gives the 0.41 person. With a minimum of 0.5, the ranked result holds the second and third persons in that order, and the best person is the second one. With a minimum of 0.9 the ranked result is empty and the best person is null, which is the honest answer when nobody is similar enough. The two equal scores keep their reply order because OrderByDescending is a stable sort.

For the faces, suppose the first entry has a 40 by 50 rectangle with quality 0.9 and the second a 120 by 150 rectangle with quality 0.7. Faces[0] is the small one. The areas are 2000 and 18000, so the main face becomes the second entry in spite of its lower quality. If a reply carries no rectangle values at all, every width and height stays at zero, all areas tie, and the choice falls to quality; if that ties too, the earlier entry wins.

I considered sorting SimilarPersons and Faces in place after deserialization, which would make index zero meaningful. That would change what existing readers get: the quality read from Faces[0] could suddenly describe a different face. Selecting into a new array leaves both properties exactly as the reply filled them, so nothing that works today shifts, and the existing remark about the order stays true.

The additions are methods rather than computed properties for a concrete reason. Json.NET looks at public properties when it builds its contract for a class, so a read-only property for the area or the best person would turn up in the output if one of these objects were ever serialized. JsonIgnore could suppress that, but a method never enters the contract in the first place, and it is also the only form that can take the minimum score.

Missing data needs settled answers. The header comment states that an absent key leaves its property at the default, so both arrays can be null. A face without candidates gives an empty ranked array, so a caller can loop over it without a check, while a reply without faces gives a null main face and therefore a null main person. Null elements inside either array are passed over. A width or height that is zero or negative counts as area zero; otherwise two negative values would multiply into a positive area and win the comparison.

The main person is deliberately the best candidate of the main face, not the highest score across all faces. If the person in front is unknown and somebody behind them is known, returning the bystander would answer a different question. In that case the result is null, and a caller interested in everyone can still go through Faces and rank each one separately.

Tests should pin down the ordering and the stable tie, a score exactly on the minimum, a minimum nobody reaches, null and empty arrays on both levels, the area comparison with quality as tie-breaker, and the unknown front face with a known bystander. One more check should confirm that SimilarPersons and Faces keep their order after the calls. The selection relies on System.Linq, which is part of the framework, so the project probably needs no new reference, though that is worth confirming when it is built.

@@ -5,9 +5,14 @@
  * rectangle and a quality, plus a PersonList of JPerson candidates with their Sim score. Nesting
  * runs from response to faces to persons, and a key absent from the JSON leaves its property at
  * the default value.
+ *
+ * On top of the raw data, methods pick the main face of a reply and rank the candidates of a face
+ * by score. They are methods, not properties, so that they take no part in the JSON mapping, and
+ * they never reorder the arrays that came with the reply.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace QuadeDor.JsonObjects
 {
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Filled from the JSON key Sim; candidates stay in the array order the reply gives, with
-        /// no sorting here.
+        /// no sorting here. JFaces.GetPersonsBySimilarity returns them ranked by this score.
         /// </summary>
         [JsonProperty("Sim")]
         public double Similarity { get; set; }
@@ -70,6 +75,17 @@
 
         [JsonProperty("faceRectHeight")]
         public double FaceRectHeight { get; set; }
+
+        /// <summary>
+        /// Area of the face rectangle; zero when the width or the height is not positive.
+        /// </summary>
+        public double GetFaceRectArea()
+        {
+            if (FaceRectWidth <= 0 || FaceRectHeight <= 0)
+                return 0;
+
+            return FaceRectWidth * FaceRectHeight;
+        }
         
         [JsonProperty("quality")]
         public double Quality { get; set; }
@@ -86,6 +102,30 @@
         /// </summary>
         [JsonProperty("PersonList")]
         public JPerson[] SimilarPersons { get; set; }
+
+        /// <summary>
+        /// Candidates that reach the given score, best first; equal scores keep the reply order.
+        /// Returns a new array, empty when nobody qualifies.
+        /// </summary>
+        /// <param name="minSimilarity">Lowest accepted score, on the scale of the reply's Sim.</param>
+        public JPerson[] GetPersonsBySimilarity(double minSimilarity)
+        {
+            if (SimilarPersons == null)
+                return new JPerson[0];
+
+            return SimilarPersons
+                .Where(person => person != null && person.Similarity >= minSimilarity)
+                .OrderByDescending(person => person.Similarity)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The candidate with the highest score, or null when nobody reaches minSimilarity.
+        /// </summary>
+        public JPerson GetBestPerson(double minSimilarity)
+        {
+            return GetPersonsBySimilarity(minSimilarity).FirstOrDefault();
+        }
     }
 
     class JFacesResponse
@@ -95,6 +135,32 @@
 
         [JsonProperty("ProcessedFindFacesDuration")]
         public int ProcessedFindFacesDuration { get; set; }
+
+        /// <summary>
+        /// The face with the largest rectangle; quality decides between equal areas, then the reply
+        /// order. Null when the reply holds no face.
+        /// </summary>
+        public JFaces GetMainFace()
+        {
+            if (Faces == null)
+                return null;
+
+            return Faces
+                .Where(face => face != null)
+                .OrderByDescending(face => face.GetFaceRectArea())
+                .ThenByDescending(face => face.Quality)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The best candidate of the main face, or null when there is no face or nobody reaches
+        /// minSimilarity. Candidates of the other faces are not considered.
+        /// </summary>
+        public JPerson GetMainPerson(double minSimilarity)
+        {
+            JFaces mainFace = GetMainFace();
+            return mainFace == null ? null : mainFace.GetBestPerson(minSimilarity);
+        }
     }
 
 }
